The dialog for duplicating a palette color disables OK whenever the name is not acceptable, but never says why. Someone who clears the box, or types a name the editor refuses, sees only a dead button and has to guess. Please show a short message under the name box while OK is unavailable. It should tell a missing name apart from one that cannot be used, follow the text as it is typed, and disappear once the name is fine. The dialog may be one line taller, but must not jump as the message comes and goes.

OnLoad binds three things to DuplicatePaletteColorViewModel: the Enabled state of btnApply to IsValidName, the text of teColorName to ColorName, and the check box to UseTargetAsSource. The only outward sign of a rejected name is therefore a greyed OK button. Nothing next to the name box explains it, and the dialog is the one place where the user can put it right. CommonSkinPaletteEditorViewModel opens this view through DialogService.ShowDialog with OKCancel and goes on only when the result is OK, so a user stuck at a dead button can do nothing but cancel or guess.

The view model gives me a yes or no, not a reason. I don't want to invent rules in the view, such as checking for duplicates myself, because that would be a second copy of a decision IsValidName already makes. What the view can tell honestly is whether the box is blank. So there are two messages: EmptyNameHint when the text is empty or only whitespace, and InvalidNameHint for anything else that is refused. The second stays deliberately general, since duplicates are probably the usual cause but I can't claim they are the only one.

My first idea is a binding from the label's Text to IsValidName with a conversion. It falls short because the message depends on two inputs. If the user goes from an empty box straight to a refused name, IsValidName stays false throughout, no change is announced, and the label would go on asking for a name that is already there. Recomputing the hint on both btnApply.EnabledChanged and teColorName.TextChanged covers that case. Reading btnApply.Enabled also ties the message to the very thing it explains, so the hint and the button cannot disagree.

Order matters a little. I subscribe after the bindings are set, then call UpdateNameHint once, so the opening state is right even if no event fires afterwards. While typing, TextChanged may reach my handler before the view model has pushed the new Enabled value. That would at most give a momentarily stale message, because the following EnabledChanged recomputes it. If the validity does not change, the earlier computation was already correct.

Take an empty box, which the view model presumably rejects. Today btnApply.Enabled is false and nothing else happens; with the hint the label reads "Enter a name for the new color." Now take "Accent" in a palette that already has that color, assuming IsValidName refuses it. Today the user sees the same grey button as before; now the label reads "This name cannot be used for the new color." Changing it to an accepted "Accent 2" enables the button and sets the label to an empty string. Whitespace gets the first message if it is refused, and no message if the view model happens to accept it.

The label could be hidden instead of blanked, but then the check box below would move each time the name turned valid, and in a dialog that may not be resized that is unpleasant. I turn off the label's auto sizing and give its layout item a fixed height, so the row is always there. The height comes from the label's font plus a few pixels for the item's padding, because SkinAppearance.ApplyFont may choose a font other than the default. An error icon inside the editor would need no row at all, but its text would appear only on hover, which is easy to miss.

I build the row in its own InitializeNameHint, called from the constructor after InitializeFont, so the generated-style layout code keeps its coordinates and the new row is placed relative to layoutControlItem1. The dialog's height probably follows the layout's minimum, in which case the extra row is accounted for; that still has to be checked on screen, along with larger fonts.

A test should load the view with its view model and pin down four states: an empty name gives the first message, a refused name gives the second, an accepted name gives an empty label, and going from empty directly to a refused name switches the message although OK stays disabled throughout. It is also worth asserting that the check box keeps its position across these states.

@@ -3,7 +3,7 @@
  * target skin as color source" check box, and OK and CANCEL buttons. InitializeComponent creates
  * the controls and the MVVMContext, which is tied to DuplicatePaletteColorViewModel. OnLoad then
  * binds the controls to that view model. OK is enabled only while the view model reports a valid
- * name.
+ * name. While OK is disabled, a hint line under the name box says what is wrong with the name.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.UI;
@@ -36,10 +36,14 @@
 		private LayoutControlItem lciCeUseTargetAsSource;
 		private LayoutControlItem layoutControlItem1;
 		private EmptySpaceItem emptySpaceItem1;
+		private LabelControl lblNameHint;
+		const string EmptyNameHint = "Enter a name for the new color.";
+		const string InvalidNameHint = "This name cannot be used for the new color.";
 
 		public DuplicatePaletteColorView() {
 			InitializeComponent();
 			InitializeFont();
+			InitializeNameHint();
 		}
 		/// <summary>
 		/// Runs after InitializeComponent, so these SkinAppearance calls come after the designer's
@@ -49,6 +53,41 @@
 			SkinAppearance.ApplyFont(btnApply.Appearance);
 			SkinAppearance.ApplyFont(btnCancel.Appearance);
 			SkinAppearance.ApplyFont(ceUseTargetAsSource.Properties.Appearance);
+		}
+		/// <summary>
+		/// Adds the hint row between the name box and the check box. The row has a fixed height, so
+		/// the dialog does not move when the hint appears or disappears.
+		/// </summary>
+		void InitializeNameHint() {
+			lblNameHint = new LabelControl();
+			lblNameHint.Name = "lblNameHint";
+			lblNameHint.AutoSizeMode = LabelAutoSizeMode.None;
+			lblNameHint.Appearance.ForeColor = Color.FromArgb(200, 50, 50);
+			lblNameHint.Appearance.Options.UseForeColor = true;
+			SkinAppearance.ApplyFont(lblNameHint.Appearance);
+			// The extra pixels leave room for the padding of the layout item.
+			int rowHeight = lblNameHint.Appearance.Font.Height + 6;
+			skinLayoutControl1.BeginUpdate();
+			try {
+				var lciNameHint = layoutControlGroup1.AddItem(string.Empty, lblNameHint, layoutControlItem1, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+				lciNameHint.Name = "lciNameHint";
+				lciNameHint.TextVisible = false;
+				lciNameHint.MaxSize = new Size(0, rowHeight);
+				lciNameHint.MinSize = new Size(10, rowHeight);
+				lciNameHint.SizeConstraintsType = SizeConstraintsType.Custom;
+			}
+			finally {
+				skinLayoutControl1.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Explains why OK is disabled. The hint is blank while OK is enabled.
+		/// </summary>
+		void UpdateNameHint() {
+			if(btnApply.Enabled)
+				lblNameHint.Text = string.Empty;
+			else
+				lblNameHint.Text = string.IsNullOrWhiteSpace(teColorName.Text) ? EmptyNameHint : InvalidNameHint;
 		}
 		#region ISupportDialogParameters
 		/// <summary>
@@ -70,6 +109,11 @@
 			fluentAPI.SetBinding(btnApply, x => x.Enabled, x => x.IsValidName);
 			fluentAPI.SetBinding(teColorName, x => x.Text, x => x.ColorName);
 			fluentAPI.SetBinding(ceUseTargetAsSource, x => x.Checked, x => x.UseTargetAsSource);
+			// Both events are needed: the text can change from empty to refused while OK stays
+			// disabled.
+			btnApply.EnabledChanged += (s, args) => UpdateNameHint();
+			teColorName.TextChanged += (s, args) => UpdateNameHint();
+			UpdateNameHint();
 		}
 		protected override void Dispose(bool disposing) {
 			// The components container also holds mvvmContext, so disposing it disposes the
